The replace-column test is hard to read because its one method holds everything at once. The code that operates the dialog sits in the middle of the scenario. The lookup of non-public fields is spelled out three times, the query for the grid's quote columns twice, and the field ids recur as bare literals that must agree with each other. Please tidy the test so the scenario reads as a short sequence of steps and each of these things is stated once. What it does and every check it makes must stay the same.

The test method does three jobs in one body. It sets up a watch list with two columns, it operates a modal dialog from the message loop, and it checks the outcome. The middle job is the longest, and it sits between choosing the selected column and firing the tool. A reader who wants to know what is tested has to step over a self-unsubscribing lambda to find out.

Besides the length there is plain repetition. The same reflection call, GetField with a pair of BindingFlags, is written out for selectedColumn on QuotePanel, for Loaded on StandardQuoteListHeader and for instance on UiThreadHelper. Only the type, the name and the choice between Instance and Static differ. The flags are noise that hides which member is being touched.

The expression that turns the grid's columns into QuoteListColumn objects also stands twice. It appears once to find the column to select and once in the final assertion. Both places mean the quote columns of this panel, and both should say it the same way.

The literals are the subtler problem. The id 53 is used when the columns are built and again when the selected column is looked up. The id 25 is used in the handler to fetch the field's name, in the first assertion and in the expected order. Nothing ties these together, so anyone who varies the scenario has to find every occurrence.

A concrete case shows it. Suppose a maintainer wants the dialog to pick another field, say one with id 31, and changes only the argument to GetFieldMetaData. With the present lines the combo should resolve 31 while the first assertion still expects 25, so the test fails although the product is right. With a single ChosenField constant, changing its value moves the typed name, the resolved id and the expected order together.

So I introduce three constants named for the role each id plays: KeptField is 80, ReplacedField is 53 and ChosenField is 25. The roles matter more than the numbers here, because the scenario is that one column stays, one goes and one arrives. The comments that explain the layout with the actual numbers remain correct, since the values do not change.

For the reflection I add PrivateField, which takes a type and a name and searches non-public fields, both instance and static. I considered passing the flag in, but then each caller would carry the same noise again. One class cannot declare an instance field and a static field with the same name, so the wider search should find the same three fields. If a name were missing, the lookup would still yield null and the next member access would still throw, as it does today.

The dialog part becomes AnswerColumnDialog, which takes the field id and a callback for the id that the combo resolves. It has to be an instance method because it asks the shared session's data core for the field's name. The name is still fetched inside the handler, at the moment the dialog is found, so the order of calls is untouched.

The callback deserves a word. The handler runs later, while the tool call is in progress, so the method cannot simply return the resolved id. Storing it in a field on the test class would work but would spread state beyond the one test that needs it. With a callback, chosen stays a local of the test, starts as null, and is filled before the accept button is clicked, just as now.

The order inside the handler has to survive the move exactly. It returns while no visible ThemeDialog exists, and it unsubscribes before it touches the dialog. Then it sets the combo's text, reads SelectedValue, reports it, and only then clicks. Reading after the click would be risky, because accepting probably closes the dialog and may dispose of the combo.

I follow the normal input through both forms. Today the columns start as 80 and 53, the handler types the name of field 25, chosen becomes 25, and the visible columns other than 18 read 80, 25. Afterwards the columns are built from KeptField and ReplacedField, the same name is typed, the callback stores 25, and the same sequence is compared against KeptField and ChosenField. Both assertions keep their strength.

One failure path stays as it is. If the tool never brings up a dialog, the handler is not unsubscribed and chosen remains null, so the first assertion fails. I could detach the handler in the cleanup, but that would be a change of behaviour and belongs in a separate piece of work. The two Single calls on the combo and the accept button also stay, because they check that the dialog contains exactly one of each.

I leave the window setup and the cleanup in the test body. The setup is short and its comment explains the layout right there. The cleanup is a list of statics to put back, and it is best read next to the try it belongs to. Only its two field lookups become shorter; the clearing of the headings and the disposal of the control keep their order.

No new test is needed, because this one is its own safety net: it must go on pinning the resolved id and the column order. It is worth checking once that it still fails when ReplacedField is no longer the selected column, which would confirm that the selection through PrivateField really reaches the panel. Nothing outside the class is affected, since everything I introduce is private and the test keeps its name.

@@ -42,6 +42,13 @@
         /// </summary>
         private readonly DataCoreSession f;
 
+        /// <summary>Field id of the first column, which the replacement leaves alone.</summary>
+        private const string KeptField = "80";
+        /// <summary>Field id of the second column, the selected one that gives way.</summary>
+        private const string ReplacedField = "53";
+        /// <summary>Field id of the ask field, which the user picks in the dialog.</summary>
+        private const string ChosenField = "25";
+
         public ColumnDialogTests(DataCoreSession session)
         {
             f = session;
@@ -61,6 +68,18 @@
             void IMainUi.OnWorkspaceItemChanged(object sender, WorkspaceItemHasChangedEventArgs eventArgs) { }
         }
 
+        /// <summary>Finds a non-public field of the type by name, be it static or not.</summary>
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+        }
+
+        /// <summary>The quote columns of the panel's grid, hidden ones included.</summary>
+        private static IEnumerable<QuoteListColumn> QuoteColumns(QuotePanel panel)
+        {
+            return panel.GridControl.Columns.OfType<QuoteListColumn>();
+        }
+
         /// <summary>
         /// Walks the control tree depth first and yields every control of type T, including
         /// controls nested inside another match, so a caller's Single() throws when the type occurs
@@ -77,6 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Answers the next column dialog from the message loop, once: types the name of the given
+        /// field and presses OK. The id the combo resolves goes to resolved before the click.
+        /// </summary>
+        private void AnswerColumnDialog(string fieldId, Action<string> resolved)
+        {
+            // pick starts as null so the lambda can name itself and unsubscribe on its first run
+            // that finds a dialog; without that it would act again on every later idle.
+            EventHandler pick = null;
+            pick = (s, e) =>
+            {
+                // Idle also fires before the dialog is shown; until a visible ThemeDialog exists
+                // the handler returns and waits for the next idle.
+                ThemeDialog dialog = Application.OpenForms.OfType<ThemeDialog>().FirstOrDefault(d => d.Visible);
+                if (dialog == null)
+                    return;
+                Application.Idle -= pick;
+                FieldListCombo combo = Descendants<FieldListCombo>(Descendants<ColumnDialog>(dialog).Single()).Single();
+                // Setting the text lets the combo find the matching entry; SelectedValue then
+                // gives that entry's field id.
+                combo.Text = f.DataCore.GetFieldMetaData(fieldId).Name;
+                resolved(combo.GridControl.SelectedValue);
+                // The accept button is the one whose Tag definition has DefaultAction.Accept;
+                // Single throws if the dialog has none or several.
+                Descendants<Infragistics.Win.Misc.UltraButton>(dialog).Single(b => ((CustomButtonDefinition)b.Tag).DefaultAction == DefaultAction.Accept).PerformClick();
+            };
+            Application.Idle += pick;
+        }
+
         [Fact]
         public void TheColumnDialogPutsTheChosenFieldIntoTheSelectedColumn()
         {
@@ -91,60 +139,38 @@
                     // Two visible columns, id 80 at visible index 0 and id 53 at index 1, each
                     // using its id as field id, field name and column name; the Select overload's
                     // second argument supplies the index.
-                    List<QuotelistColumnProperty> columns = new[] { "80", "53" }.Select((id, i) => new QuotelistColumnProperty { FieldID = id, FieldName = id, ColumnName = id, VisibleIndex = i, Visible = true }).ToList();
+                    List<QuotelistColumnProperty> columns = new[] { KeptField, ReplacedField }.Select((id, i) => new QuotelistColumnProperty { FieldID = id, FieldName = id, ColumnName = id, VisibleIndex = i, Visible = true }).ToList();
                     WatchListControl window = new WatchListControl(new WatchListSerializableProperties { ColumnList = columns });
                     window.Dock = DockStyle.Fill;
                     form.Controls.Add(window);
                     form.Show();
                     QuotePanel panel = (QuotePanel)window.SelectedQuotePanel;
                     // The user right-clicks the volume column's header and chooses "replace column".
-                    typeof(QuotePanel).GetField("selectedColumn", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(panel, panel.GridControl.Columns.OfType<QuoteListColumn>().First(c => c.FieldID == "53"));
+                    PrivateField(typeof(QuotePanel), "selectedColumn").SetValue(panel, QuoteColumns(panel).First(c => c.FieldID == ReplacedField));
+                    // In the dialog the user types the name of the ask field and presses OK.
                     string chosen = null;
-                    // pick starts as null so the lambda can name itself and unsubscribe on its
-                    // first run that finds a dialog; without that it would act again on every
-                    // later idle.
-                    EventHandler pick = null;
-                    pick = (s, e) =>
-                    {
-                        // Idle also fires before the dialog is shown; until a visible ThemeDialog
-                        // exists the handler returns and waits for the next idle.
-                        ThemeDialog dialog = Application.OpenForms.OfType<ThemeDialog>().FirstOrDefault(d => d.Visible);
-                        if (dialog == null)
-                            return;
-                        Application.Idle -= pick;
-                        // In the dialog the user types the name of the ask field and presses OK.
-                        FieldListCombo combo = Descendants<FieldListCombo>(Descendants<ColumnDialog>(dialog).Single()).Single();
-                        combo.Text = f.DataCore.GetFieldMetaData("25").Name;
-                        // Setting the text lets the combo find the matching entry; SelectedValue
-                        // then gives that entry's field id, which the first assert expects to be
-                        // 25.
-                        chosen = combo.GridControl.SelectedValue;
-                        // The accept button is the one whose Tag definition has
-                        // DefaultAction.Accept; Single throws if the dialog has none or several.
-                        Descendants<Infragistics.Win.Misc.UltraButton>(dialog).Single(b => ((CustomButtonDefinition)b.Tag).DefaultAction == DefaultAction.Accept).PerformClick();
-                    };
-                    Application.Idle += pick;
+                    AnswerColumnDialog(ChosenField, id => chosen = id);
                     Infragistics.Win.UltraWinToolbars.ButtonTool tool = new Infragistics.Win.UltraWinToolbars.ButtonTool("REPLACE_COLUMN");
                     // The idle handler drives the dialog while this call is under way; the asserts
                     // below read what it left in chosen and in the grid.
                     panel.ToolClickHandler(new ToolbarsHelper.ToolClickEventArgs(new Infragistics.Win.UltraWinToolbars.ToolClickEventArgs(tool, null), new MarketManager.Ui.DataObject()));
-                    Assert.Equal("25", chosen);
+                    Assert.Equal(ChosenField, chosen);
                     // Visible columns other than the one with field id 18, ordered by visible
                     // index: the replaced column keeps index 1, so 53 becomes 25 in place and the
                     // result reads 80, 25.
-                    Assert.Equal(new[] { "80", "25" }, panel.GridControl.Columns.OfType<QuoteListColumn>().Where(c => c.Visible && c.FieldID != "18").OrderBy(c => c.VisibleIndex).Select(c => c.FieldID));
+                    Assert.Equal(new[] { KeptField, ChosenField }, QuoteColumns(panel).Where(c => c.Visible && c.FieldID != "18").OrderBy(c => c.VisibleIndex).Select(c => c.FieldID));
                     window.Dispose();
                 }
                 finally
                 {
                     MainUi.Instance = null;
                     // The standard headings are read once a process: the next test's folder reads its own.
-                    typeof(StandardQuoteListHeader).GetField("Loaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+                    PrivateField(typeof(StandardQuoteListHeader), "Loaded").SetValue(null, false);
                     StandardQuoteListHeader.StandardHeadings.Clear();
                     StandardQuoteListHeader.SecTypeHeadings.Clear();
                     // Disposes the control held in UiThreadHelper's private static field and
                     // clears the field, so later tests start with no such control.
-                    FieldInfo instance = typeof(UiThreadHelper).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+                    FieldInfo instance = PrivateField(typeof(UiThreadHelper), "instance");
                     ((Control)instance.GetValue(null)).Dispose();
                     instance.SetValue(null, null);
                 }
